The speech bubble above a player vanishes abruptly when its timer runs out: the text empties and the alpha drops straight to zero. Designers want an optional fade-out after the display time. The current instant clear should stay the default.

Today `ShowChatMessage` sets the text, activates the bubble, forces alpha to 1 and restarts the `ClearChatMessage` coroutine. That coroutine waits `chatMessageDuration` seconds, then empties `chatText.text` and calls `SetChatBubbleAlpha(0f)`. So the bubble goes from fully visible to gone in a single frame. `SetChatBubbleAlpha` only takes effect when a `CanvasGroup` sits on the chat text's GameObject, and the bubble relies on that alpha to hide. That means the fade can drive the same CanvasGroup.

I want a serialized fade duration next to `chatMessageDuration`, defaulting to 0 so existing prefabs behave exactly as now. Inside the coroutine, after the existing wait, if the duration is positive and a CanvasGroup exists, I step alpha from 1 toward 0 with `Mathf.Lerp` over `Time.deltaTime`, yielding each frame. Then I fall through to the existing clear, which empties the text and pins alpha at 0. I considered a separate fade coroutine, but keeping the fade inside `ClearChatMessage` means `chatRoutine` still tracks the whole lifetime. `ShowChatMessage` already stops that routine and resets alpha to 1, so a new message arriving mid-fade cancels the fade and restores full opacity with no extra handling. Without a CanvasGroup a fade can't be seen, so the loop is skipped and the text just empties at the end of the wait, as today.

For edge cases, the loop also checks `group != null` on each pass, so it ends if the label is destroyed mid-fade. The clear that follows already guards `chatText != null`. `Mathf.Lerp` clamps its factor, so overshooting elapsed time on the last frame still lands on 0. No caller changes; `ChatController` keeps calling `ShowChatMessage` the same way.

Take a duration of 5 with a fade of 0.5 and a message at t=0. Currently the text empties and alpha hits 0 at t=5. With the change, alpha starts falling at t=5, is about 0.5 near t=5.25, and the text empties at about t=5.5. With the fade left at 0, the result is identical to today. A test should cover three things: alpha stays at 1 through the wait, a new message during the fade resets alpha to 1, and a zero fade clears immediately.

@@ -19,6 +19,12 @@
     /// </summary>
     [SerializeField] private float chatMessageDuration = 5f;
 
+    /// <summary>
+    /// Seconds the bubble takes to fade out once chatMessageDuration ends; zero clears it at once.
+    /// Only visible when the chat text has a CanvasGroup.
+    /// </summary>
+    [SerializeField] private float chatFadeDuration = 0f;
+
     [Header("Player References")]
     [SerializeField] private TextMeshProUGUI playerNameText;
 
@@ -308,6 +314,20 @@
     {
         yield return new WaitForSeconds(chatMessageDuration);
 
+        // Optional fade before the clear below; a newer message stops this routine and restores
+        // full opacity in ShowChatMessage.
+        var group = chatText != null ? chatText.GetComponent<CanvasGroup>() : null;
+        if (group != null && chatFadeDuration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < chatFadeDuration && group != null)
+            {
+                elapsed += Time.deltaTime;
+                group.alpha = Mathf.Lerp(1f, 0f, elapsed / chatFadeDuration);
+                yield return null;
+            }
+        }
+
         // The object stays active; hiding depends on CanvasGroup alpha, so without one only the
         // text empties.
         if (chatText != null)
